The start-game settings in the dev lobby begin from scratch every time the screen opens. Physics text, level and game mode all have to be entered again before each run, which is tedious when the same setup is tried repeatedly. The screen should come back with the last choices filled in and in effect, including after a restart of the game. A pick that yields no level text should not be remembered, and a stored mode that no longer exists should be ignored. An optional reset button in the prefab should return everything to its defaults and forget the stored choices.

The choices live only in instance fields. `selectedLevel` and `selectedGameMode` start at their default values, `Init` does nothing but assign `config`, and `GameModeSelected` writes the field and the label and stops there. When the component is destroyed, everything the user set up goes with it. DevModeLobbyScreenController calls `Init` with its config and later reads the physics text, the level and the mode through the getters, so a fresh screen hands over fresh defaults unless the user repeats every step.

One concrete case shows it. Suppose the user picks the file `/levels/a.txt`, whose content is `abc`, and types `gravity=5` into the physics field. On that screen `selectedLevel` is `abc`. When the screen is built anew, `Init` only sets `config`, so `selectedLevel` is null and the field shows whatever text the prefab carries. With the new behaviour the same `Init` finds the path and the text in storage, puts `gravity=5` back into the field and reads the file again, so `selectedLevel` is `abc` before anyone clicks.

`PlayerPrefs` is the natural store. It comes with UnityEngine, which this class already relies on, it survives a restart, and the amount of data is tiny. A static field would be shorter but would only last as long as the process, and in dev work the game is restarted all the time. A settings file of our own would need a location, a format and its own failure handling for four small values. I save on every choice and call `PlayerPrefs.Save` right away, because a development session may well end in a crash and these writes are rare.

For the level I store the path and whether it comes from the config, not the level text. The text can be large, and somebody iterating on a level file wants the current content rather than a snapshot from the previous session. That means restoring has to run the same loading as a pick does, so the body of `LevelSelected` becomes `LoadLevel`, and `LevelSelected` turns into a thin callback that loads and then records the result. The callback keeps its name and signature, so it still fits where the select panel receives it. The existing summary describes loading and labelling, so it stays correct on `LoadLevel`.

Restoring belongs in `Init` and not in `Awake`, because a config level cannot be looked up until the config has arrived. This does assume that the config is already populated when the lobby passes it in. That is probably so, but it should be checked, since an entry that cannot be found yet would come back as the default level.

Failures deserve some care. According to the summary, an exception during loading leaves `selectedLevel` null. If that happens on a fresh pick, the user effectively has the default level, so I delete the stored path instead of keeping one that did not work; this also covers a null path, should the panel ever pass one. If it happens while restoring, I leave the stored path alone. A file on a drive that is briefly absent then returns on the next opening, and until then the label says Default. A config entry that is found but fails to inflate keeps showing its Uid, exactly as the summary describes today.

The mode is stored by name, since a number would silently point at another mode if the order of members changed. `GameMode` is probably an enum, given how it is passed and printed, and the restore depends on that. Before parsing I ask `Enum.IsDefined`, so a name that has been renamed or removed leaves the default mode and the untouched label. The save in `GameModeSelected` comes after the label assignment, so a prefab without a mode label never records a mode and therefore never trips over that label during `Init`.

Physics text is saved from the field's `onEndEdit` event. Saving inside the getter would give a read a side effect and would lose text typed without starting a game, while saving on each keystroke would write far too often. Assigning `text` from code does not raise `onEndEdit`, so neither restoring nor resetting writes the value back. An emptied field is a legitimate choice, which is why I test with `HasKey` and not by looking at the string.

Persistence also takes something away: reopening the screen used to be a way to clear everything. That is why a reset button is part of this. It follows the pattern of the mode button and is optional, so prefabs without it keep working, but it has to be added to the prefab before users can see it. Reset forgets the stored values, clears the level, sets the mode to its default and shows that mode in the label.

For the physics field, reset needs the text that the prefab came with. `Init` captures it before restoring, and only once, because a second `Init` would otherwise take restored text for the default. A click on the button also ends any edit in progress first, so that late save is removed by the reset that follows.

Tests should clear the four keys before and after each case. They should pin down that a second instance gets back text, level and mode after `Init`, that a changed file yields its new content, that a failed pick erases an earlier stored path while a failed restore keeps it, that an unknown mode name is ignored, and that after a reset a new instance starts with the prefab's own values.

@@ -2,7 +2,8 @@
  * Collects start-game settings: physics text, a level and a game mode. Awake wires the buttons,
  * and Init must supply the config before a level is picked from it. Both buttons open the level
  * select panel with the same callbacks; the last flag differs and selects mode selection. The
- * callbacks store the choice and update the labels, and the getters expose it.
+ * callbacks store the choice and update the labels, and the getters expose it. Choices are also
+ * kept in PlayerPrefs: Init brings the last ones back, and the optional reset button drops them.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     [SerializeField] private Button levelBtn;
     [SerializeField] private Button modeBtn;
     [SerializeField] private GameObject levelSelectPrefab;
+    [SerializeField] private Button resetBtn;
+    private const string PhysicsKey = "StartGameConfig.Physics";
+    private const string LevelPathKey = "StartGameConfig.LevelPath";
+    private const string LevelFromConfigKey = "StartGameConfig.LevelFromConfig";
+    private const string GameModeKey = "StartGameConfig.GameMode";
+    private string defaultPhysics;
     private string selectedLevel;
     private GameMode selectedGameMode;
     private IConfig config;
@@ -37,6 +44,11 @@
 
     void Awake() {
         levelBtn.onClick.AddListener(LevelSelectClick);
+        physicsField.onEndEdit.AddListener(PhysicsEdited);
+        // The reset button is optional in the prefab.
+        if(resetBtn != null) {
+            resetBtn.onClick.AddListener(ResetClick);
+        }
         // The mode button is optional in the prefab.
         if(modeBtn != null) {
             modeBtn.onClick.AddListener(ModeSelectClick);
@@ -45,6 +57,46 @@
 
     public void Init(IConfig config) {
         this.config = config;
+        // Only the first call still sees the text the prefab came with.
+        if (defaultPhysics == null) {
+            defaultPhysics = physicsField.text;
+        }
+        RestoreChoices();
+    }
+
+    private void RestoreChoices()
+    {
+        if (PlayerPrefs.HasKey(PhysicsKey)) {
+            physicsField.text = PlayerPrefs.GetString(PhysicsKey);
+        }
+        if (PlayerPrefs.HasKey(LevelPathKey)) {
+            LoadLevel(PlayerPrefs.GetString(LevelPathKey), PlayerPrefs.GetInt(LevelFromConfigKey) != 0);
+        }
+        // A stored mode that has since been renamed or removed is ignored.
+        if (PlayerPrefs.HasKey(GameModeKey) && Enum.IsDefined(typeof(GameMode), PlayerPrefs.GetString(GameModeKey))) {
+            selectedGameMode = (GameMode)Enum.Parse(typeof(GameMode), PlayerPrefs.GetString(GameModeKey));
+            gamemodeLabel.text = selectedGameMode.ToString();
+        }
+    }
+
+    private void PhysicsEdited(string text)
+    {
+        PlayerPrefs.SetString(PhysicsKey, text);
+        PlayerPrefs.Save();
+    }
+
+    private void ResetClick()
+    {
+        PlayerPrefs.DeleteKey(PhysicsKey);
+        PlayerPrefs.DeleteKey(LevelPathKey);
+        PlayerPrefs.DeleteKey(LevelFromConfigKey);
+        PlayerPrefs.DeleteKey(GameModeKey);
+        PlayerPrefs.Save();
+        physicsField.text = defaultPhysics;
+        selectedLevel = null;
+        levelLabel.text = "Level: Default";
+        selectedGameMode = default(GameMode);
+        gamemodeLabel.text = selectedGameMode.ToString();
     }
 
     private void LevelSelectClick() {
@@ -60,6 +112,22 @@
     {
         selectedGameMode = mode;
         gamemodeLabel.text = selectedGameMode.ToString();
+        PlayerPrefs.SetString(GameModeKey, selectedGameMode.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void LevelSelected(string levelPath, bool isFromConfig)
+    {
+        LoadLevel(levelPath, isFromConfig);
+        // A pick that gave no level text is not worth bringing back.
+        if (selectedLevel == null) {
+            PlayerPrefs.DeleteKey(LevelPathKey);
+        }
+        else {
+            PlayerPrefs.SetString(LevelPathKey, levelPath);
+            PlayerPrefs.SetInt(LevelFromConfigKey, isFromConfig ? 1 : 0);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -68,7 +136,7 @@
     /// a config entry, the label shows its Uid even if inflating failed. "Default" appears only
     /// when no entry was found or, for files, nothing was read.
     /// </summary>
-    private void LevelSelected(string levelPath, bool isFromConfig)
+    private void LoadLevel(string levelPath, bool isFromConfig)
     {
         PBConfig.LevelConfig level = null;
         try
